The image parser does not clean up properly when something fails partway. If the debug file exists but cannot be opened, Init returns false yet keeps the image file open. Calling Init a second time opens new streams without closing the old ones. In ImgClear, if closing or deleting the image file throws, the debug file is never closed or deleted. Each file should be handled on its own: a failed Init should hold no file open, and ImgClear should release and delete both files even when one of them fails. It should still return false if either step failed.

Init resolves the debug path next to the image and checks that the debug file exists. It then opens the image and the debug file one after the other. Each open has its own try/catch, and each catch only nulls the field for the stream that just failed. So when the image opens but the debug file does not, the method returns false with `_imageFile` still holding an open FileStream. The summary above Init even says so: "a debug file that exists but fails to open still leaves the image stream open". That describes a leak, not a feature. Nothing the base class offers will close that stream except ImgClear, and ImgClear also deletes the file.

A second weakness is in the same method. Init never looks at `_imageFile` or `_pdbFile` before it assigns them. A caller that changes ImageFile and calls Init again, or simply retries after a failure, replaces the field references. The old streams stay open until the garbage collector finalises them, and until then the files are locked against writing or deleting.

ImgClear has the mirror problem. It runs close-image, delete-image, close-pdb and delete-pdb inside a single try, so the first exception skips everything after it. Say another process has the image open, File.Delete(_image) throws, and we land in the catch with false. The debug stream is never closed, so the debug file stays locked, and it is never deleted. The fields also keep pointing at streams, some closed and some not, so a later call cannot tell which state it is in.

Take an image at C:\proj\prog.img with C:\proj\prog.pdb next to it, and suppose the .pdb is held exclusively by another tool. Today Init returns false, `_imageFile` is open on prog.img, and `_pdbFile` is null. If the caller then calls ImgClear, it closes and deletes prog.img and returns true. That is a surprising result from an initialisation that reported failure. With the fix, Init returns false with both fields null and no handle on either file. A following ImgClear has nothing to close or delete and returns true. That follows the existing rule that a file is deleted only if its stream was opened.

For the second example, Init succeeds but prog.img cannot be deleted because someone else holds it. Today ImgClear returns false and prog.pdb stays open and on disk. After the fix, both streams are closed first and the fields are cleared. Deleting prog.img fails, deleting prog.pdb is still attempted and succeeds, and the method returns false because one step failed. The return value keeps its meaning, "false if anything went wrong", but the work that can be done is done.

I want one private routine that closes whichever streams are open, wraps each Close in its own try/catch, sets both fields to null either way, and reports whether every close succeeded. Init calls it first, before the empty-path check, so every call starts from a clean state whatever happened before. The debug-file catch calls it as well, which closes the image stream that was just opened. The image-file catch does not need it, because at that point the debug stream is already null from the opening call.

I considered calling ImgClear from Init's failure path. That is wrong because ImgClear deletes files, and a failed open must never remove the user's image. I also considered a `using` block or Dispose pattern, but the streams are meant to stay open in protected fields for the derived lookup methods. The lifetime runs from Init to ImgClear, not one method call, so explicit close-and-null is the honest fit.

ImgClear needs to remember which files it opened before the close routine clears the fields. I capture two booleans from the null checks, close both streams, then delete each remembered file through a small helper. The helper wraps File.Delete in its own try/catch and returns a bool. Closing comes before any deletion so that a failed delete of one file cannot leave the other still locked. The order between the two files stays image first, then debug file, as today.

Edge cases. Closing an already closed FileStream does not throw, so an odd state from a derived class is harmless. File.Delete on a missing path does not throw either, so a file removed by someone else counts as success. Calling ImgClear twice in a row is now well defined: the second call sees null fields, deletes nothing and returns true. Today it would call Close again on the same objects and try File.Delete on the same paths again. If Close itself throws, the field is still nulled and the delete is still attempted. The delete will probably fail on a file that is still locked, and the method returns false, which is accurate.

Callers will notice a few things, and both summaries have to say them. After a failed Init, `_imageFile` is null, where before it could be an open stream. Derived parsers that override Init probably call the base and check its result first, so they should not depend on the half-open stream, but that still has to be checked in the derived classes. After ImgClear, both fields are null rather than referencing closed streams. ImgClear may now delete the debug file in a case where it previously gave up early. I will rewrite the Init summary to drop the sentence about the image stream staying open. I will extend the ImgClear summary to say that both files are attempted independently and that the streams are released.

The public members stay as they are: the property names, the abstract signatures, and the virtual Init and ImgClear with their bool returns. The new helpers are private, so derived classes are not affected. The path logic and the requirement that the debug file exist are unchanged. Init still returns false in exactly the same situations as before.

A test should create a temporary image and debug file and open the debug file exclusively before calling Init. It should then assert that Init returns false and that the image file can be opened for writing afterwards, which proves no handle remains. A second test should run Init successfully, lock the image against deletion, call ImgClear, and assert false, that the debug file no longer exists, and that the image still does. A third should call Init twice on the same pair and check that after ImgClear both files are gone, which shows the first pair of streams was released.

@@ -47,11 +47,13 @@
 
         /// <summary>
         /// Returns false for a null or empty ImageFile, for a missing debug file, or when either
-        /// file cannot be opened; a debug file that exists but fails to open still leaves the image
-        /// stream open.
+        /// file cannot be opened. Streams left open by an earlier call are closed first, and a
+        /// failed call leaves both streams closed and null, so no file stays locked.
         /// </summary>
         public virtual bool Init()
         {
+            CloseStreams();
+
             if ((_image == null) || (_image.Length == 0))
                 return false;
 
@@ -80,9 +82,45 @@
             catch
             {
                 _pdbFile = null;
+                CloseStreams();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Closes whichever streams are open and sets both fields to null. Each stream is closed
+        /// on its own, so a failure on one does not keep the other open. Returns false if closing
+        /// either stream threw.
+        /// </summary>
+        private bool CloseStreams()
+        {
+            bool ok = true;
+            if (_imageFile != null)
+            {
+                try
+                {
+                    _imageFile.Close();
+                }
+                catch
+                {
+                    ok = false;
+                }
+                _imageFile = null;
+            }
+            if (_pdbFile != null)
+            {
+                try
+                {
+                    _pdbFile.Close();
+                }
+                catch
+                {
+                    ok = false;
+                }
+                _pdbFile = null;
+            }
+            return ok;
         }
         public abstract bool ImgIsItGlobalVariable(string VarName, out short shType);
         public abstract bool GetGlobalVariableList(ref List<String> globalVars);
@@ -92,22 +130,31 @@
 
         /// <summary>
         /// Deletes each file only if its stream was opened, and returns false on any exception,
-        /// such as a file that is in use.
+        /// such as a file that is in use. Both streams are closed and set to null before any file
+        /// is deleted, and each file is deleted on its own, so a failure on the image file does
+        /// not keep the debug file open or on disk.
         /// </summary>
         public virtual bool ImgClear()
         {
+            bool deleteImage = (_imageFile != null);
+            bool deletePdb = (_pdbFile != null);
+            bool ok = CloseStreams();
+
+            if (deleteImage && !TryDeleteFile(_image))
+                ok = false;
+            if (deletePdb && !TryDeleteFile(_pdbPath))
+                ok = false;
+            return ok;
+        }
+
+        /// <summary>
+        /// Deletes one file and returns false instead of throwing when it cannot be deleted.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
             try
             {
-                if (_imageFile != null)
-                {
-                    _imageFile.Close();
-                    File.Delete(_image);
-                }
-                if (_pdbFile != null)
-                {
-                    _pdbFile.Close();
-                    File.Delete(_pdbPath);
-                }
+                File.Delete(path);
                 return true;
             }
             catch
